The input wrapper can tell a click from a drag, but it has no way to tell a quick tap from a press that is held in place. Gameplay code that wants press-and-hold actions, such as a context action on mobile where there is no right button, would have to time presses itself. The wrapper already measures how long the pointer is held but exposes none of it. Give callers the current hold time, a configurable threshold, a state that says the press is a long press, and a one-frame signal when the threshold is first reached. A press that turned into a drag must never count as a long press.

Today `Update` starts tracking on a mouse-down or first-touch start and resets `_clickHoldDuration` to zero. While the button or any finger stays down, and on the release frame through `GetMouseButtonUp`, it adds `Time.unscaledDeltaTime` to that duration and moves `_dragCurrentPos`. The only public result of this tracking is `IsDragging`, which compares the distance between start and current positions against `MinDragDistance`. The duration is accumulated every held frame, but no property turns it into anything a caller can read. So the timing a long press needs already exists. Only a threshold and some exposure are missing.

I plan four public additions. `LongPressDuration` is a public float field next to `MinDragDistance`, so it can be tuned in the inspector the same way, with a default of 0.5 seconds. `ClickHoldDuration` returns the running duration while a press is tracked and 0 otherwise. `IsLongPress` is the ongoing state. `LongPressStarted` is a property with a private setter that is true only on the frame the threshold is first reached. Input code here is polled each frame. A caller that wants to fire an action once needs the edge, and a caller that wants to show a hold indicator needs the level, so I provide both, in the same way `GetMouseButtonDown` sits beside `GetMouseButton` in the input API.

The tricky part is how a long press interacts with dragging. `IsDragging` is not latched. If the pointer moves past `MinDragDistance` and then comes back, `IsDragging` goes false again. A long-press test built only on `!IsDragging` would then fire for a press that was really a drag. To prevent that I add a private `_hasDragged` flag. It is cleared on the press frame and set on any held frame where `IsDragging` is true, and `IsLongPress` requires it to be false. I considered reusing the existing `_isDragging` field, but its name describes the current state rather than a history, so reusing it would mislead. I leave that field alone.

For the edge signal, `Update` clears `LongPressStarted` at its very top, before the early return on the press frame. Then in the held branch it reads `IsLongPress` before adding the frame's time and updating the position, and reads it again afterwards. The signal is true only when it goes from false to true. Once a press has been a long press and then becomes a drag, `IsLongPress` drops to false. Because `_hasDragged` stays set, it can never come back during that press, so the edge fires at most once per press. Since `IsLongPress` also checks `_isClicked`, it reads false as soon as the following frame clears tracking.

The release frame needs care. The existing comment on `Update` says `_isClicked` clears only one frame after release, so callers can read `IsDragging` alongside `MouseUpOrTouchEnd`. `IsLongPress` behaves the same way. On release a caller can check it to decide between a tap action and a long-press action, which is probably how `InputManagerModule` would use it, since it already reads `IsDragging` next to the up state. The duration also grows on the release frame, so the threshold can be crossed exactly then and `LongPressStarted` can be true on that frame. I document this in the comment on `Update` rather than special-case it.

Here are two examples with the default values. A press at (100,100) held still produces no drag today, and nothing else about it is observable. Under the new code, `ClickHoldDuration` climbs frame by frame. On the first frame where the summed unscaled time reaches 0.5, `IsLongPress` becomes true and `LongPressStarted` is true for that frame only. In the second example the press moves to (104,104) after a short time, a distance of about 5.66, which is greater than 5. `IsDragging` turns true and so does `_hasDragged`. If the pointer then returns to (100,100) and is held for a full second, `IsDragging` is false again, but `IsLongPress` stays false and `LongPressStarted` never fires.

Unscaled time matches the existing accumulation, so long presses still work while the game is paused with a zero time scale. That seems right for UI-style holds. Existing members keep their exact behaviour. `IsDragging`, the press and release properties, and the position tracking are untouched, so camera dragging and key handling in other modules see no difference. I also extend the class header comment to mention the hold timing.

A test should pin down several cases. Holding still just below the threshold gives no long press. Reaching the threshold fires the edge once and holds the level. A drag that returns to the start never becomes a long press. `IsLongPress` is still readable on the release frame and false on the frame after. `ClickHoldDuration` is 0 when nothing is pressed.

@@ -2,7 +2,8 @@
  * Reads Unity's legacy Input for mouse, first-touch, scroll and key state. It tracks one press at
  * a time to detect drags. Update starts tracking on a press, follows the pointer while it is held,
  * and stops one frame after release. IsDragging compares the start and current positions against
- * MinDragDistance.
+ * MinDragDistance. The same tracking times how long the press is held, so a steady press can be
+ * told apart from a tap as a long press.
  */
 using UnityEngine;
 
@@ -18,6 +19,12 @@
         /// (104,104), about 5.66, is.
         /// </summary>
         public int MinDragDistance = 5;
+
+        /// <summary>
+        /// The time in unscaled seconds a press must be held, without ever becoming a drag, before
+        /// IsLongPress is true.
+        /// </summary>
+        public float LongPressDuration = 0.5f;
 
         public bool MouseUpOrTouchEnd => TouchEnd || Input.GetMouseButtonUp(0);
 
@@ -56,6 +63,22 @@
 
         public bool IsDragging => _isClicked && Vector2.Distance(_dragStartPos, _dragCurrentPos) > MinDragDistance;
 
+        /// <summary>
+        /// How long the current press has been held in unscaled seconds, or 0 when no press is tracked.
+        /// </summary>
+        public float ClickHoldDuration => _isClicked ? _clickHoldDuration : 0f;
+
+        /// <summary>
+        /// True while the current press has been held for at least LongPressDuration and has never
+        /// been a drag. Like IsDragging it can still be read on the release frame.
+        /// </summary>
+        public bool IsLongPress => _isClicked && !_hasDragged && _clickHoldDuration >= LongPressDuration;
+
+        /// <summary>
+        /// True only on the frame the current press first becomes a long press.
+        /// </summary>
+        public bool LongPressStarted { get; private set; }
+
         public bool IsScrolling => Mathf.Abs(Input.mouseScrollDelta.y) > float.Epsilon;
 
         public float Scroll => Input.mouseScrollDelta.y;
@@ -83,21 +106,26 @@
         
         bool _isDragging;
         bool _isClicked = false;
+        bool _hasDragged;
         
         /// <summary>
         /// On the press frame the method returns early, so the current position equals the start.
         /// On the release frame GetMouseButtonUp is still true, so the position updates once more
         /// and _isClicked clears only on the next frame. This lets callers still read IsDragging
-        /// alongside MouseUpOrTouchEnd.
+        /// alongside MouseUpOrTouchEnd. LongPressStarted is cleared at the start of every frame and
+        /// set only on the frame the hold reaches LongPressDuration, which may be the release frame.
         /// </summary>
         void Update()
         {
+            LongPressStarted = false;
+
             if (!_isClicked)
             {
                 if (TouchStart || Input.GetMouseButtonDown(0))
                 {
                     _isClicked = true;
                     _clickHoldDuration = 0f;
+                    _hasDragged = false;
                     // A touch start takes precedence, and the mouse position is used otherwise.
                     _dragStartPos = TouchStart ? Input.GetTouch(0).position : new Vector2(Input.mousePosition.x, Input.mousePosition.y);
                     _dragCurrentPos = _dragStartPos;
@@ -111,10 +139,18 @@
                     Input.GetMouseButtonUp(0) ||
                     Input.touchCount > 0)
                 {
+                    var wasLongPress = IsLongPress;
                     _clickHoldDuration += Time.unscaledDeltaTime;
                     // Tracking continues while any finger is down, but the position always follows
                     // the first touch.
                     _dragCurrentPos = Input.touchCount > 0 ? Input.GetTouch(0).position : new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+                    if (IsDragging)
+                    {
+                        // Once a press has been a drag it can no longer become a long press.
+                        _hasDragged = true;
+                    }
+
+                    LongPressStarted = !wasLongPress && IsLongPress;
                 }
                 else
                 {
